The listener tests check the failure paths but hardly any recovery or the paths not yet exercised. When tmp.bmp cannot be written, the test asserts the error answer but never checks that the next ticket prints once the obstacle is gone. The printer counterpart of that check already exists. A body with fewer than three fields is only tried against the serial port, never against the CUPS printer. Parsing of such a body is not pinned. Restarting a listener after `StopListener` is not covered at all. These gaps should be closed with tests.

The test class drives `ListenerDemo` in two modes. One writes to a serial port whose output is read back through `Apoio.TamanhoPorta` and `Apoio.LerPorta`. The other sends to a CUPS queue, and completed jobs are counted by `Apoio.TrabalhosConcluidos`. Every listener test but `StopListener_RecusaConexoes` follows the same pattern: build the listener, call `StartListener`, post a body through `Apoio.Postar` and assert on the answer, then call `StopListener` in a finally block.

The first test ends by turning tmp.bmp into a directory and asserting that the answer starts with "Erro=true\n". It stops there. The finally block removes the directory only so that later tests can write the file again. Nothing shows that the same running listener recovers once the file can be written again. The printer test with a disabled queue checks exactly that kind of recovery: after `cupsenable` the next ticket answers "1" without a restart. The serial side has no such check. I want the same guarantee there. A listener that hits one failed bitmap write should not stay broken until someone restarts it.

I add the recovery check inside the same test, right after the error assertion. The test deletes the directory, takes a new `inicio` from `Apoio.TamanhoPorta`, posts `Ticket` again, expects "Erro=false\n" and matches `angulo 90\]\n---- corte` in what `LerPorta` returns. `Ticket` has no horizontal field, so the expected angle is the same 90 that the first assertion of the test already pins. The cleanup in finally still works as before. It only deletes the directory when `Directory.Exists` says one is there, so once the test has removed it, the condition is simply false. That comment stays true.

There is one edge case. The failed attempt might write something to the port after the error answer. I take `inicio` only after the directory is gone and just before the new post. `LerPorta` then reads from that offset up to "corte", so any stray bytes from before could only come earlier than the window. I expect the bitmap save to fail before anything is sent, so this is probably moot.

The short body "senha=A001&local=Guiche+1" is written out as a literal in the serial test. I now need it in three places, so I give it a constant next to `Ticket` and add a summary comment in the same style. The existing test keeps the same text: its post sends the identical string, and its empty-answer and unchanged-size assertions stay as they are.

The second gap is the printer. The serial test proves that a two-field body gets an empty answer and that the port size does not change. I add a printer variant. It reads `TrabalhosConcluidos` before starting, posts the short body, expects `string.Empty`, and then asserts that the count is unchanged. Checking that something did not happen needs a pause. The serial test sleeps one second for socat, and I do the same here to give CUPS the chance to finish any job. Otherwise the equality would pass merely because the job was not done yet. The "1" answer in the positive printer test only arrives after CUPS finishes, but an empty answer promises nothing like that, so the sleep is needed.

Third, parsing. `LoadFromString_DecodificaOsCamposNaOrdem` covers four fields and three fields, and shows that an absent `Horizontal` stays null. It does not say what a two-field body yields. That body is exactly what the listener rejects, so it is worth pinning. With the short constant I expect `Senha` "A001" and `Local` "Guiche 1", because the "+" decodes to a space as the first block already shows. I expect both `Data` and `Horizontal` to be null. If the parser filled fields positionally and shifted something, the listener's rejection rule would probably be built on the wrong field, so this case guards the rule the other tests rely on.

Two examples make this concrete. Today the serial test posts Ticket while tmp.bmp is a directory, gets "Erro=true\n…", and the test ends. With the new check it continues: the directory is deleted, the same Ticket is posted again, the answer must start with "Erro=false\n", and the port must show a BMP at angle 90 followed by "---- corte". For the printer, posting "senha=A001&local=Guiche+1" today is never tried. With the new test it must return an empty string and leave the completed-job count at its starting value.

Fourth, restart. `StopListener_RecusaConexoes` proves that a stopped listener refuses connections. It does not prove that the same object can be started again, and a service that is paused and resumed would do exactly that. I add a test on the serial port that calls `StartListener`, `StopListener` and `StartListener` again on one instance. It then posts `Ticket` and expects "Erro=false\n" plus the angle-90 cut on the port, and stops the listener in finally as the others do. I use the same instance rather than a fresh `ListenerDemo`. The other listener tests already start new listeners after earlier ones stopped, so the fresh case is covered implicitly, while reuse of one object is not.

I considered other ways to close the gaps. A helper that wraps start/try/finally/stop would shorten the tests but test nothing new. Asserting what "horizontal=0" does would rest on behaviour the code does not reveal, since the existing comment only contrasts "no horizontal field" with "horizontal=1". A separate test for bitmap recovery would repeat the whole directory setup. Continuing in the test that already creates the failure is shorter and checks recovery on the very listener that failed.

All new calls use only what the file already uses: `Apoio.Porta`, `Apoio.Impressora`, `Postar`, `TamanhoPorta`, `LerPorta`, `TrabalhosConcluidos`, `Directory.Delete`, `Thread.Sleep` and the `ObjSenha` properties. No new import is needed. No existing assertion is loosened, and the test methods run sequentially within the class, so the shared CUPS queue and port see one test at a time as before.

@@ -11,6 +11,11 @@
         /// Three fields; data is the URL-encoded 10/12/2026.
         /// </summary>
         const string Ticket = "senha=A001&local=Guiche+1&data=10%2F12%2F2026";
+
+        /// <summary>
+        /// Only two fields; the listener answers empty and prints nothing.
+        /// </summary>
+        const string TicketIncompleto = "senha=A001&local=Guiche+1";
 
         [Fact]
         public void SenhaNaPortaSerial_ImprimeBmpGiradoOuHorizontalECorta_OuRespondeErro()
@@ -32,6 +37,12 @@
                 File.Delete("tmp.bmp");
                 Directory.CreateDirectory("tmp.bmp");
                 Assert.StartsWith("Erro=true\n", Apoio.Postar(Ticket));
+
+                // com o tmp.bmp liberado de novo, a senha seguinte sai sem reiniciar o listener
+                Directory.Delete("tmp.bmp");
+                inicio = Apoio.TamanhoPorta();
+                Assert.StartsWith("Erro=false\n", Apoio.Postar(Ticket));
+                Assert.Matches(@"angulo 90\]\n---- corte", Apoio.LerPorta(inicio, "corte"));
             }
             finally
             {
@@ -94,11 +105,31 @@
             try
             {
                 long inicio = Apoio.TamanhoPorta();
-                Assert.Equal(string.Empty, Apoio.Postar("senha=A001&local=Guiche+1"));
+                Assert.Equal(string.Empty, Apoio.Postar(TicketIncompleto));
                 // Gives socat time to write any output before checking that the size has not
                 // changed.
                 Thread.Sleep(1000);
                 Assert.Equal(inicio, Apoio.TamanhoPorta());
+            }
+            finally
+            {
+                listener.StopListener();
+            }
+        }
+
+        [Fact]
+        public void CorpoComMenosDeTresCampos_NaImpressora_RespondeVazioSemImprimir()
+        {
+            int concluidos = Apoio.TrabalhosConcluidos();
+            var listener = new ListenerDemo { WindowsPrinterName = Apoio.Impressora };
+            listener.StartListener();
+            try
+            {
+                Assert.Equal(string.Empty, Apoio.Postar(TicketIncompleto));
+                // Gives CUPS time to finish any job before checking that the count has not
+                // changed.
+                Thread.Sleep(1000);
+                Assert.Equal(concluidos, Apoio.TrabalhosConcluidos());
             }
             finally
             {
@@ -118,6 +149,13 @@
             senha.LoadFromString("senha=A001&local=Guiche+1&data=10%2F12%2F2026");
             // A field that is absent stays null.
             Assert.Null(senha.Horizontal);
+
+            senha = new ObjSenha();
+            senha.LoadFromString(TicketIncompleto);
+            // With only two fields the first two are filled and data stays null as well.
+            Assert.Equal(new[] { "A001", "Guiche 1" }, new[] { senha.Senha, senha.Local });
+            Assert.Null(senha.Data);
+            Assert.Null(senha.Horizontal);
         }
 
         [Fact]
@@ -132,5 +170,25 @@
             var erro = Assert.Throws<WebException>(() => Apoio.Postar("x", 0));
             Assert.Equal(WebExceptionStatus.ConnectFailure, erro.Status);
         }
+
+        [Fact]
+        public void StartListener_DepoisDeParado_VoltaAImprimir()
+        {
+            var listener = new ListenerDemo { Porta = Apoio.Porta };
+            listener.StartListener();
+            listener.StopListener();
+            // o mesmo listener volta a atender depois de parado
+            listener.StartListener();
+            try
+            {
+                long inicio = Apoio.TamanhoPorta();
+                Assert.StartsWith("Erro=false\n", Apoio.Postar(Ticket));
+                Assert.Matches(@"angulo 90\]\n---- corte", Apoio.LerPorta(inicio, "corte"));
+            }
+            finally
+            {
+                listener.StopListener();
+            }
+        }
     }
 }
